Parameters on the device can be signed, yet every numeric value that crosses the native boundary in this class, whether a 32-bit value, a range bound, a 16-bit default or the value of a mixed or list entry, is only offered as an unsigned number. A negative setting shows up as a huge positive one, and each caller has to reinterpret it correctly, at the right width, by hand. Let callers read, write and query signed parameters directly as signed numbers. Existing unsigned calls must compile and behave exactly as they do now.

The numeric entries here all speak unsigned. `read_value32` fills a `ref uint`, `write_value32` takes a `uint`, `get_range32` fills two `uint` bounds, `is_authorised_value` fills a `uint`, and the default and mixed-entry values are `ushort`. The comment on `read_value32` admits the consequence: callers cast the result to int or apply the sign themselves. Parameters really can be signed, since the interpreter asks `is_signed` about them.

The need comes from where that conversion sits. The declaration is the one place that knows the width of each value, and the widths differ: 32 bits for values and bounds, 16 for defaults and mixed entries. A caller who treats a default like a value and casts the `ushort` to int gets no sign at all, because widening 65531 gives 65531. The mistake compiles quietly, so the correct reinterpretation is better offered right beside the native declarations.

Take a signed parameter holding -5. If the native side hands over the 32-bit pattern of -5, `read_value32` gives 4294967291 today, and the caller must cast. With a `ref int` overload the same four bytes arrive as -5. In the other direction, passing an int variable holding -5 to `write_value32` does not compile at present, because int has no implicit conversion to `uint`. With an `int` overload it goes straight through and the native side receives the same bits as a hand-cast 4294967291.

The same holds for the metadata. A lower bound of -100 appears as 4294967196 through the present `get_range32` and as -100 through a signed one. A default of -5 appears as 65531 in the `ushort` of `get_default_value`, and as -5 when that parameter is a `short`. Keeping the second case at 16 bits matters: declaring the default as `ref int` would tell the native side it has a four-byte slot when it fills two, and the sign would still be lost.

I prefer same-named overloads to a parallel set of names. The string entries already pair a native import with a public method of the same name, so the pattern is familiar. For the plain imports I declare a second extern with signed types and an explicit `EntryPoint`, which binds to the same export. Signed and unsigned integers of equal width have the same layout, so the marshaller passes identical bytes and no conversion code is needed.

The alternative suggested by the code is one call that first consults `is_signed` and returns a wide number with the right sign. I decide against it. It adds a native call to every read, needs a policy for when the signedness query itself fails, and leaves the write side awkward. The interpreter already asks for signedness, so choosing the overload there is probably natural. The declarations stay thin, and the comments say which overload fits which kind of parameter.

The mixed-entry value is the exception to the extern approach. Its public method also copies text from the returned pointer, and a second extern would mean duplicating that copying. So the signed version is a small method that hands a `ushort` to the existing public one and reinterprets the result as `short`. Both casts are wrapped in `unchecked`, because a project built with overflow checking would otherwise throw on exactly the negative values this is meant for.

One detail there deserves care. The argument is `ref`, so whatever the caller put in it is visible if the native call does not write. I seed the temporary from the incoming value instead of from zero. A caller passing -1 sends 65535 in, and if nothing is written, gets -1 back, which is how the `ushort` version treats its own argument.

Overload resolution is the main compatibility question. For `ref` arguments the type must match exactly, so a `ref uint` or `ref ushort` call can only bind to the method it binds to today. `write_value32` takes its value by value, so a small integer literal or a `ushort` variable, which currently converts to `uint`, will prefer `int`. The number is non-negative and fits, so the bits reaching the native function are the same. A `uint` variable, which is what the interpreter passes, still picks the `uint` version.

The signed forms are wrong for unsigned parameters above the signed maximum, and that has to be stated. A raw 3000000000 read as int is -1294967296, and an unsigned default of 40000 read as `short` is -25536. The unsigned declarations therefore remain the right choice for unsigned parameters, and I say so at the top and on the range overload. `is_authorised_value` gets a signed `value` but keeps its `uint` logical address, since that width belongs to the native signature.

One assumption still has to be checked against the native library: whether a narrower signed parameter arrives from `read_value32` already extended to 32 bits. The phrase about callers applying the sign themselves leaves room for doubt. If the library returned 65531 for a 16-bit -5, the `int` overload would also give 65531, because it only reinterprets all 32 bits. I document that it extends nothing, so nobody takes it for more than it is. That same comment also has to stop telling callers to cast, since a signed route now exists.

A test with the native library should write -5 through the `int` overload to a signed parameter that accepts it, read it back as -5 through `ref int`, and read 4294967291 through `ref uint`. It should compare each signed range bound with the `unchecked` cast of the unsigned one, do the same for defaults and list values, and check that both mixed-entry versions return the same text with matching 16-bit patterns. A compile check that `uint` and `ushort` call sites still build covers the compatibility side.

@@ -5,6 +5,11 @@
  * private and ref-IntPtr based. Each is wrapped by a public overload of the same name that copies
  * the returned ANSI text and yields an empty string when no pointer comes back; the native success
  * flag is dropped.
+ *
+ * Numeric values are declared unsigned, as raw bits. Each entry that carries a parameter value also
+ * has an overload with signed types of the same width, meant for parameters that is_signed reports
+ * as signed. Unsigned parameters keep using the unsigned declarations, because a large unsigned
+ * value would turn negative in the signed ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,12 +54,26 @@
         public static extern bool write_value32(IntPtr pIPam, uint value_of_parameter, ushort logical_address);
 
         /// <summary>
-        /// The 32-bit value comes back raw and unsigned; callers cast it to int or apply the sign
-        /// themselves.
+        /// The 32-bit value comes back raw and unsigned; for a signed parameter, the ref int
+        /// overload below saves the cast.
         /// </summary>
         [DllImport(wrapperPath)]
         public static extern bool read_value32(IntPtr pIPam, ref uint out_value_of_parameter, ushort logical_address);
 
+        /// <summary>
+        /// Signed counterpart of write_value32, for signed parameters. The native side receives the
+        /// same 32 bits as with an unchecked cast to uint.
+        /// </summary>
+        [DllImport(wrapperPath, EntryPoint = "write_value32")]
+        public static extern bool write_value32(IntPtr pIPam, int value_of_parameter, ushort logical_address);
+
+        /// <summary>
+        /// Signed counterpart of read_value32, for signed parameters. All 32 bits are taken as they
+        /// come; a narrower value is not sign-extended here.
+        /// </summary>
+        [DllImport(wrapperPath, EntryPoint = "read_value32")]
+        public static extern bool read_value32(IntPtr pIPam, ref int out_value_of_parameter, ushort logical_address);
+
         [DllImport(wrapperPath)]
         public static extern bool back_to_factory_settings(IntPtr pIPam);
 
@@ -79,10 +98,24 @@
         public static extern bool get_range32(IntPtr pIPam, ref uint minimum, ref uint maximum, ushort logical_address);
 
         /// <summary>
+        /// Signed counterpart of get_range32, for signed parameters. An unsigned maximum above
+        /// int.MaxValue would come back negative here.
+        /// </summary>
+        [DllImport(wrapperPath, EntryPoint = "get_range32")]
+        public static extern bool get_range32(IntPtr pIPam, ref int minimum, ref int maximum, ushort logical_address);
+
+        /// <summary>
         /// The default is only 16 bits wide; has_default_value reports whether one exists.
         /// </summary>
         [DllImport(wrapperPath)]
         public static extern bool get_default_value(IntPtr pIPam, ref bool has_default_value, ref ushort default_value, ushort logical_address);
+
+        /// <summary>
+        /// Signed counterpart of get_default_value, for signed parameters. The default stays 16 bits
+        /// wide, so it is a short and not an int.
+        /// </summary>
+        [DllImport(wrapperPath, EntryPoint = "get_default_value")]
+        public static extern bool get_default_value(IntPtr pIPam, ref bool has_default_value, ref short default_value, ushort logical_address);
 
         [DllImport(wrapperPath)]
         public static extern bool get_number_of_decimals(IntPtr pIPam, ref int out_number_of_decimals, ushort logical_address);
@@ -155,6 +188,20 @@
         }
 
         /// <summary>
+        /// Signed counterpart of get_one_mixed_specific_value, for signed parameters. The text is
+        /// the same; only the 16-bit value of the entry is reinterpreted.
+        /// </summary>
+        public static string get_one_mixed_specific_value(IntPtr pIPam, ref short out_specific_value, Int32 index, ushort logical_address)
+        {
+            // Start from the caller's value, so that it survives when the native side writes nothing.
+            ushort rawValue = unchecked((ushort)out_specific_value);
+            string mnemo = get_one_mixed_specific_value(pIPam, ref rawValue, index, logical_address);
+            out_specific_value = unchecked((short)rawValue);
+
+            return mnemo;
+        }
+
+        /// <summary>
         /// Gives the count used as the upper bound when walking list entries with
         /// is_authorised_value.
         /// </summary>
@@ -168,6 +215,13 @@
         [DllImport(wrapperPath)]
         public static extern bool is_authorised_value(IntPtr pIPam, Int32 index, ref uint value, uint logical_address);
 
+        /// <summary>
+        /// Signed counterpart of is_authorised_value, for signed parameters. Only value changes
+        /// type; logical_address stays uint as above.
+        /// </summary>
+        [DllImport(wrapperPath, EntryPoint = "is_authorised_value")]
+        public static extern bool is_authorised_value(IntPtr pIPam, Int32 index, ref int value, uint logical_address);
+
         #endregion Dll Import (Wrapper)
 
     }
